The static constructor resolves native handles for `TryGetWorldSphere` and `TryGetWorldAabb`, yet managed code has no way to call either, because every call goes out without arguments. Mod code that needs a controller's volume in world space has to work it out again and can disagree with the game. Please make both callable: the sphere query should give a centre and radius, the box query a `Bounds`, each with the native true/false answer. If the native parameters are not of those types, the call must fail with a clear managed exception and never touch native memory wrongly. Existing members keep behaving as they do.

The static constructor stores a handle for `TryGetWorldSphere` from token 100663309 and one for `TryGetWorldAabb` from token 100663310. Neither has a wrapper beside it. The comment on `Invoke` explains why: it passes no argument array and says that this suits every wrapped method, since none takes parameters. So these two native queries are located at startup and then cannot be reached from managed code.

The cause is the call path, not the lookup. `Invoke` hands `il2cpp_runtime_invoke` a literal `(void**)null`. For a native method that writes its answer through parameters, a null array leaves it nowhere to write, and the call would most likely fault inside the runtime and not raise a tidy exception. A wrapper added on top of the present `Invoke` would therefore be worse than none. The argument array has to become something a caller can supply.

I want that to be an overload of `Invoke` that takes the method and a `void**`. The one-argument form stays and forwards null, so the wrappers that use it go on sending exactly what they send now. The exception handling lives in one body, which means a native throw inside one of the new queries surfaces through `RaiseExceptionIfNecessary` the same way as any other.

The runtime expects one pointer per parameter. For a by-reference value type, that entry is the address of the storage itself, with no further level of indirection. The sphere wrapper therefore needs a `Vector3` local, a `float` local and a two-entry `stackalloc` array holding their addresses. Locals on the stack do not move, so nothing has to be pinned, and they outlive the call because they belong to the wrapper's own frame. I copy them to the managed `out` parameters afterwards, since taking the address of an `out` parameter directly would need a `fixed` block.

The weak point is the native signature. The names suggest a centre with a radius for the sphere and a single box value for the other, but that is an inference, and it still has to be checked against the native assembly. Getting it wrong here is more serious than for the wrappers without parameters: if the native side writes a `Bounds`, which is six floats, through the address of a `Vector3`, it overwrites twelve bytes of somebody else's stack.

That is why I do not want to rely on the guess alone. Before each call, a helper asks the runtime how many parameters the method has and which class each one is, and compares that with the classes the wrapper is about to pass. `Il2CppClassPointerStore` already supplies the class pointer for this type, and it does the same for `Vector3`, `float` and `Bounds`. On a mismatch the helper throws a `MissingMethodException` that names the query, and nothing has been invoked by then. The class comparison does not distinguish a by-value parameter from a by-reference one. That is harmless for memory, because the runtime would only read the zeroed local, though the results would then stay at zero.

The check also helps with the hazard that comes with token lookup, where a number that no longer matches binds a different method. If 100663309 came to point at a method without parameters, the count would be 0 where 2 is expected, and the caller would get the exception. It does not catch everything: a wrong token that lands on another method taking a `Vector3` and a `float` still passes. I say so in the comment beside the handles by speaking only of methods with other parameters.

I considered running the comparison once in the static constructor. An exception there would become a type initialization failure and take every member of the class down with it, including the plain field properties, because of two optional queries. Checking at the call keeps the failure with the member that has the problem. The price is a few runtime lookups and a small array per call, which I accept for a query that is probably not made thousands of times a frame.

For the box I choose `Bounds` over a pair of vectors on purpose. Two `Vector3` values could mean minimum and maximum, or centre and half extents, and a type comparison could not tell those apart, so the wrapper might hand out plausible but wrong numbers. With `Bounds` the type carries the meaning. If the native method turns out to use two vectors, the count is 2 where 1 is expected and the caller sees the exception.

Both queries return a boxed bool, just as `ProvidesTargetField` does, and `ComputeVortexSpawnSignature` reads a boxed int in the same manner. With four members needing the same unbox-and-read step, I put it in one generic helper that takes the argument array and use it from all four. The two present members pass null through it, so the native call and the payload read are unchanged: a native signature of 7 comes back as 7 before and after.

Take a controller whose native sphere query answers true with centre (1, 2, 3) and radius 4. Under the present lines there is no member to call, and sending the handle through `Invoke` would pass null for both slots. Under the new lines the wrapper finds two parameters of the expected classes, the native method fills the two locals, and the caller receives true, (1, 2, 3) and 4.

When the native answer is false, I return false and hand back whatever the native method left in the locals. They start at default, so if it writes nothing the caller sees a zero centre and a radius of 0. I do not overwrite the values on false, because the wrapper should report the native result as it is and not add a policy of its own. Callers are expected to look at the return value first, as with any method of this shape.

Code that depends on this class is not disturbed. `ControllerAffectsFlock` takes a `TalleNiaDriveController` parameter and `_driveSources` is a list of them; both need only the type, which keeps its name and its public members. The header comment and the one on `Invoke` do have to change, as both state that no wrapped method receives arguments, which stops being true.

A test needs a live runtime, so it belongs in a scene with a known sphere collider and a known box. It should pin down that the centre, radius and bounds agree with the collider's world volume, that a controller with no usable volume gives false without throwing, and that `ProvidesTargetField` and `ComputeVortexSpawnSignature` still return the native values. The mismatch path deserves its own case: pointing the comparison at a method without parameters, such as `Awake`, should throw the managed exception before anything is invoked.

@@ -4,8 +4,10 @@
  * by metadata token, and every wrapper member reuses those handles. Value fields are read and
  * written directly in native memory at the object pointer plus the field's offset. Reference
  * fields go through the object pool on read and through a GC write barrier on write. Each method
- * wrapper calls its native method with no arguments through Invoke, which rethrows any native
- * exception; wrappers that return a value unbox the boxed result.
+ * wrapper calls its native method through Invoke, which rethrows any native exception; wrappers
+ * that return a value unbox the boxed result. Most native methods take no arguments. The two
+ * world volume queries pass pointers to stack locals for the native method to fill, and only
+ * after the native parameter types have been compared with what the wrapper passes.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -133,6 +135,9 @@
         NativeMethodInfoPtr_ComputeVortexSpawnSignature = Method(100663306);
         NativeMethodInfoPtr_CacheRefs = Method(100663307);
         NativeMethodInfoPtr_get_ProvidesTargetField = Method(100663308);
+        // The next two take parameters. Their wrappers compare the native parameter types before
+        // each call, so a token that lands on a method with other parameters throws there instead
+        // of letting native code write through mismatched pointers.
         NativeMethodInfoPtr_TryGetWorldSphere = Method(100663309);
         NativeMethodInfoPtr_TryGetWorldAabb = Method(100663310);
         NativeMethodInfoPtr_ResolveTargetFlocks = Method(100663311);
@@ -269,7 +274,7 @@
     /// </summary>
     public int ComputeVortexSpawnSignature()
     {
-        return *(int*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_ComputeVortexSpawnSignature));
+        return InvokeValue<int>(NativeMethodInfoPtr_ComputeVortexSpawnSignature, null);
     }
 
     public void CacheRefs()
@@ -284,8 +289,53 @@
     {
         get
         {
-            return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_get_ProvidesTargetField));
+            return InvokeValue<bool>(NativeMethodInfoPtr_get_ProvidesTargetField, null);
         }
+    }
+
+    /// <summary>
+    /// The native method writes its answer through the two pointers in the argument array. Both
+    /// values are passed on as the native side left them, so they mean something only when the
+    /// result is true.
+    /// </summary>
+    public bool TryGetWorldSphere(out Vector3 center, out float radius)
+    {
+        RequireParameters(
+            NativeMethodInfoPtr_TryGetWorldSphere,
+            nameof(TryGetWorldSphere),
+            Il2CppClassPointerStore<Vector3>.NativeClassPtr,
+            Il2CppClassPointerStore<float>.NativeClassPtr);
+
+        // Stack locals do not move, so their addresses stay valid for the whole native call.
+        Vector3 nativeCenter = default;
+        float nativeRadius = default;
+        void** arguments = stackalloc void*[2];
+        arguments[0] = &nativeCenter;
+        arguments[1] = &nativeRadius;
+
+        bool found = InvokeValue<bool>(NativeMethodInfoPtr_TryGetWorldSphere, arguments);
+        center = nativeCenter;
+        radius = nativeRadius;
+        return found;
+    }
+
+    /// <summary>
+    /// Works like TryGetWorldSphere, with the axis-aligned box returned as a single Bounds value.
+    /// </summary>
+    public bool TryGetWorldAabb(out Bounds bounds)
+    {
+        RequireParameters(
+            NativeMethodInfoPtr_TryGetWorldAabb,
+            nameof(TryGetWorldAabb),
+            Il2CppClassPointerStore<Bounds>.NativeClassPtr);
+
+        Bounds nativeBounds = default;
+        void** arguments = stackalloc void*[1];
+        arguments[0] = &nativeBounds;
+
+        bool found = InvokeValue<bool>(NativeMethodInfoPtr_TryGetWorldAabb, arguments);
+        bounds = nativeBounds;
+        return found;
     }
 
     /// <summary>
@@ -315,13 +365,50 @@
     }
 
     /// <summary>
-    /// Passes no argument array, which matches every method wrapped here, since none takes
-    /// parameters.
+    /// Throws unless the native method takes exactly the given parameter classes, in order. A
+    /// by-reference parameter is compared by the class it refers to.
+    /// </summary>
+    private static void RequireParameters(nint method, string name, params nint[] expectedClasses)
+    {
+        uint count = IL2CPP.il2cpp_method_get_param_count(method);
+        bool matches = count == (uint)expectedClasses.Length;
+        for (uint i = 0; matches && i < count; i++)
+        {
+            nint parameterType = IL2CPP.il2cpp_method_get_param(method, i);
+            matches = IL2CPP.il2cpp_class_from_type(parameterType) == expectedClasses[i];
+        }
+
+        if (!matches)
+        {
+            throw new System.MissingMethodException($"The native method bound to {name} does not take the parameters its wrapper passes.");
+        }
+    }
+
+    /// <summary>
+    /// Passes no argument array, for the native methods that take no parameters.
     /// </summary>
     private nint Invoke(nint method)
     {
+        return Invoke(method, null);
+    }
+
+    /// <summary>
+    /// Calls a native method that returns a value type and reads sizeof(T) bytes from the boxed
+    /// result, so T must match the native return type.
+    /// </summary>
+    private T InvokeValue<T>(nint method, void** arguments) where T : unmanaged
+    {
+        return *(T*)IL2CPP.il2cpp_object_unbox(Invoke(method, arguments));
+    }
+
+    /// <summary>
+    /// The array holds one pointer per native parameter and must stay valid until the call
+    /// returns; null is passed for a method without parameters.
+    /// </summary>
+    private nint Invoke(nint method, void** arguments)
+    {
         nint exception = default;
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
         // If the native call threw, the exception pointer is nonzero and is raised as a managed
         // exception, so the result below is returned only on success.
         Il2CppException.RaiseExceptionIfNecessary(exception);
